Leaving the batch screen without confirming asks whether to discard changes whenever the list holds any batch, even if the user touched nothing. If the list is empty it closes at once, so removing every batch or rewriting the remarks on a product without batches is lost with no warning.

The question should appear exactly when something would be lost: batches or remarks that differ from what was loaded, a batch number typed but not yet added, or a popup quantity not yet confirmed. Otherwise the screen should close straight away. Confirming is unaffected.

CancelBatchSelection decides whether to ask with Items.Any(). That tests whether the list has rows, while the prompt it guards, AppResource.DiscardChangesQuestion, is about changes. The two coincide when the list starts empty and the user adds to it. Initialize fills Items from InitialParameter.Product.Batches, so a product that already has batches starts with rows, and from then on the condition says nothing about what the user did.

It fails in both directions. Take a product loaded with one batch, A with a count of 2. Opening the screen and cancelling right away gives Items.Any() as true, so the user is asked to discard changes that do not exist. If the user instead removes A, Items is empty, Items.Any() is false, and the screen closes at once, silently dropping the removal. The second case is the worse one, because the user believes the batch is gone. Remarks have the same gap: with no batches, rewritten remarks never enter the condition at all.

What I need is a comparison with the state at load time. I could compare against InitialParameter.Product directly, but that object is probably handed to other screens such as the scanner, and I would have to check that none of them alters it. Keeping a private snapshot taken at the end of Initialize avoids the question. The snapshot has to hold fresh BatchItem objects, because counts in Items can change in place; a list of the same references would change along with them and always look equal. A dirty flag is the other option, but every path that alters the list or the remarks would have to set it, and it would stay set after a user puts a value back.

With the snapshot, the first example gives one loaded batch against one current batch, same number and same count, so HasUnsavedChanges returns false and no question is asked. After A is removed the counts are 0 and 1, so it returns true and the prompt appears. If A goes from 2 to 5 the lengths match but the count at index 0 differs, which also prompts. Setting it back to 2 makes the lists equal again, and cancelling closes without asking.

I compare by position rather than as a set. The length check comes first, so indexing into Items is safe when the element comparison runs. Removing a batch and adding the same one back may move it to another position, and that counts as a change; an extra question there is harmless, and positional comparison handles repeated batch numbers without special treatment. For remarks I treat null and empty as equal, since a bound text field can turn a missing remark into an empty string and that should not look like an edit. Showing or hiding the remarks is not content, so it plays no part.

Narrowing the condition could also lose a warning that exists today by accident. With rows present, the current test prompts even when the only thing at stake is a half-finished entry. So a non-blank AddedBatch counts as unsaved, and so does a SelectedBatchQuantity that differs from the selected item's Count, since that value is the working copy edited in the popup. A quantity typed without a batch number does not count, because it identifies nothing that could be saved.

Before Initialize has run, the snapshot is an empty list and its remarks are null, so a very early cancel on an untouched screen sees no difference and closes quietly. NewBatchPage is built on this view model, but no public member changes its name or type, so its bindings should carry on as they are. The opening comment says cancelling closes after the user confirms, which is no longer accurate for an untouched screen, so it needs rewording.

Tests should pin down cancelling an untouched product with batches, which must not call the confirm dialog, and cancelling after the last batch is removed, which must. Beyond those I would cover changed remarks on a product without batches, null remarks becoming empty, a count changed and then restored, a typed batch number that was never added, and an unconfirmed popup quantity. One more should check that declining the question still keeps the screen open.

@@ -5,7 +5,7 @@
  * entries (AddBatch), per-batch quantity edits in a popup and deletions. Because Items.Sum is not
  * observed automatically, every path that changes counts raises TotalItemsCount itself.
  * ConfirmBatchSelection closes with the edited batches and remarks, and CancelBatchSelection
- * closes with no result after the user confirms.
+ * closes with no result, asking the user first only when unsaved changes would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
             private string _productRemarks;
             private bool _isProductRemarksVisible;
             /// <summary>
+            /// Remarks and batches as they were loaded. The batches are separate copies, because
+            /// counts in Items change in place.
+            /// </summary>
+            private string _initialRemarks;
+            private List<BatchItem> _initialBatches = new List<BatchItem>();
+            /// <summary>
             /// Working copy of the count being edited in the popup, so cancelling leaves the tapped
             /// item unchanged.
             /// </summary>
@@ -273,6 +279,12 @@
                 .ToObservableCollection();
             IsProductRemarksVisible = InitialParameter.Product.IsRemarksVisible;
 
+            // Remembers the loaded state, so cancelling can tell whether anything was changed.
+            _initialRemarks = ProductRemarks;
+            _initialBatches = Items
+                .Select(batch => new BatchItem { BatchNumber = batch.BatchNumber, Count = batch.Count })
+                .ToList();
+
             return Task.CompletedTask;
         }
 
@@ -404,13 +416,38 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether closing without a result would lose something the user entered. Batches
+        /// are compared by position, so a changed order counts as a change too.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A missing remark and an empty one are the same to the user.
+            if (!String.Equals(ProductRemarks ?? String.Empty, _initialRemarks ?? String.Empty, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A typed batch number or a popup quantity that is not applied yet would be lost too.
+            if (!String.IsNullOrWhiteSpace(AddedBatch)
+                || (SelectedBatchItem != null && SelectedBatchItem.Count != SelectedBatchQuantity))
+            {
+                return true;
+            }
+
+            return Items.Count != _initialBatches.Count
+                || _initialBatches
+                    .Where((batch, index) => batch.BatchNumber != Items[index].BatchNumber || batch.Count != Items[index].Count)
+                    .Any();
+        }
+
         private void CancelBatchSelection()
         {
             RunInBackground(async () =>
             {
-                // An empty list closes at once. Otherwise the user must confirm discarding, and
-                // declining keeps the page open.
-                if (Items.Any())
+                // Without unsaved changes the page closes at once. Otherwise the user must confirm
+                // discarding, and declining keeps the page open.
+                if (HasUnsavedChanges())
                 {
                     var confirm = await Dialog.ConfirmAsync(AppResource.DiscardChangesQuestion, AppResource.DiscardChanges, AppResource.Confirm);
 
